A single interrupted save can break startup for good. Saving empties the existing settings file before the new content is written. A truncated or malformed file then makes loading throw instead of falling back to defaults. Saving should leave the previous file intact until the new one is complete, and an unreadable file should count as absent.

Right now `Save` opens `NomeFile` with `File.Create`, which truncates it at once, and only then lets `XmlSerializer` write into the stream. If serialization throws, or the process dies partway, the user's previous settings are already gone and the file holds nothing or half a document. `Load` only checks `File.Exists` before calling `Deserialize`. A zero-byte or cut-off file therefore reaches the serializer, which throws `InvalidOperationException`, so the one way the caller is told "use defaults" (a null return) is skipped. The terminal passes `Config.Load()` straight into the configuration dialog, so that exception probably surfaces at the point where the user wants to fix their settings.

For saving, I will write the XML to a sibling file (`NomeFile` plus ".tmp") in the same directory. Once that stream is closed I swap it into place with `File.Replace`, or `File.Move` when no previous file exists, because `File.Replace` needs the destination to exist. The other option, deleting the old file and then moving, leaves a window with no settings at all. Keeping the temporary file in the same folder keeps the swap within one volume. For loading, I catch only `InvalidOperationException` around `Deserialize`, since that is how the serializer reports malformed XML, and return null as for a missing file. I/O errors opening the file still propagate as they do now. The Italian summary on `Load` and the remark on `Save` about `File.Create` truncating the file both have to be updated to match.

Example: an empty RenlaNo.xml. Today `Load` throws `InvalidOperationException`. Afterwards it returns null and the caller builds defaults. Another example: a `Save` that fails during serialization. Today the old file is left truncated. Afterwards the old file is unchanged and only the partial ".tmp" is left, which the next successful save overwrites.

Tests should write garbage into `NomeFile` and assert that `Load` returns null. They should also save twice with different `Hostname` values, then check that the second value loads back and that no ".tmp" file remains. The stored XML format is the same, so existing files still load.

@@ -58,7 +58,7 @@
 		public int CursorColorInversArgb { get { return CursorColorInvers.ToArgb(); } set { CursorColorInvers = Color.FromArgb(value); } }
 
 		/// <summary>
-		/// Legge il file di configurazione, null quando non c'e'.
+		/// Legge il file di configurazione, null quando non c'e' o non e' un XML valido.
 		/// </summary>
 		public static Config Load()
 		{
@@ -70,20 +70,38 @@
 			}
 			using (FileStream fs = File.OpenRead(NomeFile))
 			{
-				return (Config)new XmlSerializer(typeof(Config)).Deserialize(fs);
+				try
+				{
+					return (Config)new XmlSerializer(typeof(Config)).Deserialize(fs);
+				}
+				catch (InvalidOperationException)
+				{
+					// A truncated or malformed file is treated like a missing one.
+					return null;
+				}
 			}
 		}
 
 		/// <summary>
-		/// File.Create truncates an existing file, and CreateDirectory does nothing when the folder
+		/// Writes a temporary file next to NomeFile and swaps it in only once it is complete, so a
+		/// failed save leaves the previous file intact. CreateDirectory does nothing when the folder
 		/// already exists.
 		/// </summary>
 		public void Save()
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(NomeFile));
-			using (FileStream fs = File.Create(NomeFile))
+			string tmp = NomeFile + ".tmp";
+			using (FileStream fs = File.Create(tmp))
 			{
 				new XmlSerializer(typeof(Config)).Serialize(fs, this);
+			}
+			if (File.Exists(NomeFile))
+			{
+				File.Replace(tmp, NomeFile, null);
+			}
+			else
+			{
+				File.Move(tmp, NomeFile);
 			}
 		}
 	}
